The save and delete calls for a worker's dated records break when the procedure returns NULL in an output. If it finishes without a message, the call throws although the work was done, and a save may already have changed the caller's record id. If a save is refused with no id, the refusal message is lost to a cast error.

A missing message should arrive as empty text. A save with a non-zero status and no id should keep the caller's id and deliver status and message. A missing status, or a zero status without an id, must still fail. A save that throws must leave all ref arguments untouched.

After the reader is closed, the save copies three output parameters straight into the caller's ref arguments, each with a hard cast: `warunki_id` first, then `blad`, then `info`. The comment above them already admits the weakness: a NULL arrives as `DBNull`, and the cast throws. The delete has the same two casts for `blad` and `info`. By that point the procedure has already run, so the exception says nothing about whether the save or delete itself worked.

The three outputs do not mean the same thing, and that is the root of the problem. A NULL message most naturally says there is nothing to tell the user. A NULL status says the outcome is unknown. A NULL id can be reasonable when the procedure refuses the record, but not when it accepts it. The present lines treat all three alike, so a harmless absence is as fatal as a serious one.

The order of the assignments adds a second fault. Suppose the caller passes 0 as `warunki_id` and the procedure leaves 12, status 0 and a NULL message. Today `warunki_id` becomes 12, `blad` becomes 0, and then the cast of `info` throws `InvalidCastException`. The caller is in an exception path holding id 12. If it rolls back its transaction, as it probably does, 12 points at a record that no longer exists, and a second attempt with the same variable would look like an update of it. With the new lines the same outputs give 12, 0 and an empty string, and nothing is thrown.

The refusal case fails differently. Say the caller passes 7 and the procedure returns a NULL id, status 3 and the message "dates overlap". The first cast throws at once, so neither the 3 nor the text reaches the caller, and the user is left with a cast error in place of the reason. Under the new lines the caller keeps 7 and receives 3 and "dates overlap", which is what the status and message arguments exist for.

I do not want to make every NULL harmless. Turning a missing `blad` into 0 would probably present an unknown outcome as a success, and the caller might then commit. So the status keeps its plain cast and still throws `InvalidCastException`. The same goes for a NULL id with status 0: a caller that inserted a new record would go on with the old 0 and not know which record it has just saved. That combination also goes through the cast and throws as it does now.

This makes the rule for the id depend on 0 being the status of an accepted save. That is my inference from how a status and a message are paired, and it still has to be checked against the procedure. Only the NULL id case rests on it. Whenever the id has a value it is handed back whatever the status, exactly as today, so ordinary saves and ordinary refusals do not shift.

For the message I choose an empty string over leaving the caller's `info` alone. The argument is passed by ref, so it may hold text from an earlier call, and keeping that would pair a fresh status with a stale message. Passing null on would avoid that, but it would hand callers a value they never receive from these outputs today, and code that concatenates or measures the text might not expect it.

To fix the half-updated arguments, the save reads all three results into locals and assigns the refs only once every cast has passed. Merely moving the id assignment to the end would not be enough, because its own cast can still throw after `blad` and `info` have been set. The status has to be read before the id in any case, since it decides whether a NULL id is acceptable. The delete needs no locals: the status cast comes first, and if it throws, nothing has been assigned; once it passes, reading the message no longer fails on NULL.

Both write calls share the status and message rule, so I put it in one private helper, with a second one for the id that only the save uses. The public signatures stay as they are, which matters because the edit form passes its `warunki_id` by ref inside a transaction, and the list form calls the delete. The heading comment and the summary of the save should state the new rules, and the old remark that a NULL in any output throws has to go, because it is no longer true.

Tests should pin the save with a NULL message, the refusal with a NULL id, and the two combinations that must still throw, checking in those last two that all three ref arguments keep the values they had before the call. The delete needs a NULL message and a NULL status. These need procedures that return chosen outputs, so a small substitute procedure in a test database is probably the simplest way to get them.

@@ -2,8 +2,9 @@
  * Saves, deletes and lists dated records for a pracownik_id through pPracownikFEP,
  * pPracownikFEP_del and pPracownikFEP_lst. Each runs on the caller's connection and inside the
  * caller's transaction. The save hands back the record id through the InputOutput warunki_id, and
- * both write calls return a smallint status and a message through ref arguments. The list call
- * returns its rows as a DataTable.
+ * both write calls return a smallint status and a message through ref arguments. A NULL message is
+ * handed back as an empty string, while a NULL status makes the call throw. The list call returns
+ * its rows as a DataTable.
  */
 using SoftinControls;
 using System;
@@ -18,6 +19,9 @@
     /// warunki_od and warunki_do are sent as SQL datetime, which has a narrower range than .NET
     /// DateTime. A value such as DateTime.MinValue therefore makes the call throw before the
     /// procedure runs, and the ref arguments stay unchanged.
+    /// They also stay unchanged when the procedure runs but its outputs cannot be used: a NULL
+    /// status, or a NULL id together with status 0. A NULL id with any other status is a refused
+    /// save, so warunki_id keeps the passed value and the status and message are handed back.
     /// </summary>
     public static void pPracownikFEP(SoftinSQLConnection connection, SqlTransaction transakcja, ref long warunki_id, long pracownik_id, string warunki, DateTime warunki_od, DateTime warunki_do, string opis, ref Int16 blad, ref string info)
     {
@@ -50,10 +54,16 @@
           reader.Close();
         }
 
-        // A NULL in any of these outputs arrives as DBNull, and its cast throws.
-        warunki_id = (long)komenda.Parameters["@warunki_id"].Value;
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        // Everything is read into locals first, so an output that throws leaves all three ref
+        // arguments as the caller passed them.
+        Int16 wynik_blad;
+        string wynik_info;
+        CzytajWynik(komenda, out wynik_blad, out wynik_info);
+        long wynik_id = CzytajWarunkiId(komenda, warunki_id, wynik_blad);
+
+        warunki_id = wynik_id;
+        blad = wynik_blad;
+        info = wynik_info;
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPracownikFEP() {
 
@@ -81,8 +91,8 @@
           reader.Close();
         }
 
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        // A NULL status throws here before either ref argument is assigned.
+        CzytajWynik(komenda, out blad, out info);
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPracownikFEP_del() {
 
@@ -112,5 +122,35 @@
 
       return dane;
     } // public static DataTable pPracownikFEP_lst() {
+
+    /// <summary>
+    /// Reads the status and the message that both write procedures return. A NULL arrives as
+    /// DBNull. For the status its cast throws, because the outcome is then unknown. For the
+    /// message it only means that there is nothing to say, so the caller gets an empty string.
+    /// </summary>
+    private static void CzytajWynik(SqlCommand komenda, out Int16 blad, out string info)
+    {
+      blad = (Int16)komenda.Parameters["@blad"].Value;
+
+      object wartosc = komenda.Parameters["@info"].Value;
+      info = wartosc is DBNull ? string.Empty : (string)wartosc;
+    } // private static void CzytajWynik() {
+
+    /// <summary>
+    /// Reads the record id left by the save. A refused save (status other than 0) may leave NULL,
+    /// and then the passed warunki_id is returned. With status 0 a NULL id makes the cast throw,
+    /// because the caller could not tell which record was saved.
+    /// </summary>
+    private static long CzytajWarunkiId(SqlCommand komenda, long warunki_id, Int16 blad)
+    {
+      object wartosc = komenda.Parameters["@warunki_id"].Value;
+
+      if (wartosc is DBNull && blad != 0)
+      {
+        return warunki_id;
+      }
+
+      return (long)wartosc;
+    } // private static long CzytajWarunkiId() {
   }
 }
